The representant request carries the domestic bank account as four separate text parts: bank, branch, control digits and account number. Nothing tells a handler or mapper whether those parts form a usable account, and each one has to glue the parts together and check them on its own. That work is easy to get subtly different in each place. The request itself should say whether the domestic account is fully and correctly filled in and give the joined account number. When the parts are missing or malformed, it should give nothing rather than a half-built value.

The record is a plain bag of init-only values that MediatR sends, with a reply typed as Result<AltaRepresentantRes>. Among them are CodiBanc, Sucursal, DigitControl and NumCompta, which together make up a domestic account number. Each of the four is a string that defaults to string.Empty. The record says nothing about how they relate. A consumer that needs the whole account must concatenate them itself and decide on its own what to do when one part is empty, too short, or holds something other than digits. That is the gap. The request is the single shape every caller shares, so it is the natural place to state what a complete account looks like.

I want two read-only members derived from those four values. The first, TeCompteBancariComplet, is true only when every part consists of digits and has its expected length. The second, CompteBancari, returns the four parts joined into one string when the first is true and string.Empty otherwise. The lengths follow the usual layout for these fields: four for the bank, four for the branch, two for the control digits and ten for the number. I keep them as private constants next to the opening of the record, so the rule is written down once and not scattered as magic numbers.

A few alternatives suggest themselves. I could add a stored init property for the joined account. That would let it disagree with the four parts after a with-expression, and it would take part in equality. I could also put the check in the handler. The mapper's request mapping and the facade, however, both go through this type, so a rule on the type reaches every path. Computed expression-bodied properties have no backing field, so record equality still compares only the stored values. A with-expression copy recomputes them from whatever parts it holds.

That affects the summary comment on the record. It currently says equality compares every property by value, which stops being exactly true once there are computed properties that do not take part. I will reword it to say stored properties and note that the derived account members add nothing to the comparison. I will also put a short summary on CodiBanc saying that it and the next three properties are the parts behind CompteBancari, so a reader of the field list finds the link.

For the edge cases, each part defaults to string.Empty, so an untouched request has length-zero parts and TeCompteBancariComplet is false. CompteBancari is then empty, the same value the parts default to, which is the honest answer. A caller could still set a part to null explicitly, so the helper checks for null before reading the length. The digit test compares each character against '0' and '9' rather than using a culture-aware digit check. That way full-width or other Unicode digits are rejected and the joined value is plain ASCII. I do not trim whitespace: a part with a stray space is malformed, and silently accepting it would hide a data problem.

One side effect a caller can notice is that the compiler-generated ToString of a record prints public properties, so it will now also show TeCompteBancariComplet and CompteBancari. Equality, hashing and the with-expression behaviour of the stored values stay as they are. The mapping profile probably only writes to settable destination members, so two get-only properties should not need an ignore rule. That still has to be checked if the configuration is validated strictly.

Take CodiBanc "2100", Sucursal "0418", DigitControl "45" and NumCompta "0200051332". Today the request offers nothing beyond those four strings. After the change, TeCompteBancariComplet is true and CompteBancari is "21000418450200051332". If Sucursal is "418" instead, the length check for the branch fails, TeCompteBancariComplet is false and CompteBancari is "". A concatenation done in place would have produced a plausible-looking but wrong 19-character number. If NumCompta is "02000513AB", the digit test fails with the same empty result.

Tests should pin down the following. A fully valid set of parts yields the exact joined string. A default-constructed request yields false and an empty string. Each part with one character too few or too many flips the result to false. A letter in any part does the same, as does a null part. A with-expression that changes only NumCompta yields a CompteBancari that reflects the new number. Two requests that differ in no stored value remain equal.

@@ -13,11 +13,17 @@
 namespace MyApp.Representants.StdFormPlugin.Data.Requests;
 
 /// <summary>
-/// Record equality compares every property by value, so two requests with the same fields are equal
-/// even if they were built separately.
+/// Record equality compares every stored property by value, so two requests with the same fields are
+/// equal even if they were built separately. The derived bank account members are computed from the
+/// stored ones and add nothing to the comparison.
 /// </summary>
 public record AltaRepresentantReq : IFeatureReq, IRequest<Result<AltaRepresentantRes>>
 {
+    private const int LongitudCodiBanc = 4;
+    private const int LongitudSucursal = 4;
+    private const int LongitudDigitControl = 2;
+    private const int LongitudNumCompta = 10;
+
     /// <summary>
     /// Left unset, Id is Guid.Empty, because no default is given here.
     /// </summary>
@@ -45,6 +51,10 @@
     /// </summary>
     public int DiaFixe1 { get; init; }
     public int DiaFixe2 { get; init; }
+    /// <summary>
+    /// CodiBanc, Sucursal, DigitControl and NumCompta are the parts of the domestic account number
+    /// exposed as a whole through CompteBancari.
+    /// </summary>
     public string CodiBanc { get; init; } = string.Empty;
     public string Sucursal { get; init; } = string.Empty;
     public string DigitControl { get; init; } = string.Empty;
@@ -72,4 +82,38 @@
     /// </summary>
     public ClasseTercerEnum CodiClasseRepresentant { get; init; }
     public string CodiSiiIdType { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the four domestic account parts are all filled in with digits only and each has its
+    /// expected length. Computed on every read, so it follows any with-expression copy.
+    /// </summary>
+    public bool TeCompteBancariComplet =>
+        EsPartNumerica(CodiBanc, LongitudCodiBanc) &&
+        EsPartNumerica(Sucursal, LongitudSucursal) &&
+        EsPartNumerica(DigitControl, LongitudDigitControl) &&
+        EsPartNumerica(NumCompta, LongitudNumCompta);
+
+    /// <summary>
+    /// The domestic account number as one string of digits, built from CodiBanc, Sucursal,
+    /// DigitControl and NumCompta. Empty when TeCompteBancariComplet is false, so a partial or
+    /// malformed account is never glued together into a misleading value.
+    /// </summary>
+    public string CompteBancari =>
+        TeCompteBancariComplet
+            ? string.Concat(CodiBanc, Sucursal, DigitControl, NumCompta)
+            : string.Empty;
+
+    private static bool EsPartNumerica(string part, int longitud)
+    {
+        if (part is null || part.Length != longitud)
+            return false;
+
+        foreach (var c in part)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return true;
+    }
 }
